The status flags on a document's status object only work when the server's status text matches the known status values exactly. A value that differs only in letter case or has stray spaces or line breaks around it counts as "undefined". Code that polls until a document is ready can then wait forever or stop too early. The flags should recognise a status regardless of case and surrounding whitespace. A missing or blank status should still count as undefined. The raw `Status` value must keep coming through unchanged, so nothing that reads or re-serialises it is affected.

Every convenience flag on this status object is a plain `==` between `Status` and one of the `DocumentStatusDefinitions` values. `IsDeleted`, `IsError`, `IsReady`, `IsTranslating` and `IsUploading` each compare against one definition. `IsWaiting` ORs three comparisons, and `IsUndefined` is true when none of the other flags hold. String `==` in C# is ordinal and case-sensitive. So the flags only fire when the text deserialised from the `status` field matches a definition character for character.

That is a fragile contract for a value that arrives over the wire. The server, a proxy or some future API change only has to send the same word with different casing, or with a trailing newline or space. Then every specific flag drops to false and `IsUndefined` becomes true. A caller polling `IsReady` or `IsError` to decide when to stop would never see the terminal state. The document would look permanently undefined even though the server reported something perfectly sensible. The list of statuses in a status response is probably consumed exactly this way, so the weakness sits right on the path that matters.

Take a concrete input. Suppose `Status` holds the value of `DocumentStatusDefinitions.Ready` followed by a trailing line break. Today `IsReady` is false, `IsWaiting`, `IsError`, `IsDeleted` and `IsTranslating` are all false too, so `IsUndefined` is true. After the fix, `IsReady` is true and `IsUndefined` is false. The same holds if the ready value comes back fully upper-cased.

Another input is a `Status` of null, which happens when the JSON omits the field. Today every `==` against a non-null definition is false, so `IsUndefined` is true. That is the right answer and it has to stay that way. A whitespace-only status should land in the same place, and it will, because it is neither null nor a known value.

I want one private helper that every flag goes through, rather than repeating a `string.Equals(..., StringComparison.OrdinalIgnoreCase)` call with trimming in eight places. The helper takes the expected definition. It returns false when `Status` is null or whitespace, or when the definition itself is null or empty, so a blank status can never accidentally match anything. Otherwise it compares the trimmed `Status` with the trimmed definition using `StringComparison.OrdinalIgnoreCase`. Ordinal-ignore-case is the right comparer for protocol tokens: it is culture-independent, so nothing odd happens under a Turkish locale with the letter i. The definitions are compared against `Status` with `==` today, so they are probably plain string constants and fit the helper's signature. That still has to be checked when the change is built. `StringComparison` needs `using System;`, which the file does not yet import.

The code suggests an alternative: normalise `Status` in its setter, trimming and lower-casing on the way in, and keep the `==` comparisons. I am rejecting that. `Status` is a public, serialised property with a `JsonProperty("status")` attribute. Rewriting it would change what callers read and what gets written back if the object is re-serialised. It would also assume the definitions are lower-case, which I would rather not rest on. Keeping the raw value untouched and making only the derived flags tolerant leaves the data as the server sent it. Only the interpretation becomes robust.

The rest of the flag logic stays as it is. `IsWaiting` still covers waiting-for-source-language, uploading and waiting. `IsUploading` still overlaps with it. `IsUndefined` is still the negation of the other five flags, in the same expression. Because that expression is built from the now-tolerant flags, it gets the new behaviour for free. I will update the doc comments on `Status` and `IsUndefined` to say that matching ignores case and surrounding whitespace, and that a missing status counts as undefined. The helper is a private method, so Newtonsoft will not try to serialise it and the JSON shape does not change.

Nothing else in the class needs to change. `Id`, `ErrorDetails`, `Chars`, `BillableChars`, `SecondsRemaining` and `Notes` are untouched, and so are their JSON names. The list of `DocumentStatus` in the status response keeps compiling and deserialising exactly as before. For every input that matched exactly before, each flag gives the same result it gives today, because an exact match is still a match under the new comparison.

A test should pin down four things. First, for each definition, a status equal to it, the same text upper-cased, and the same text padded with spaces or a newline all set the matching flag, and `IsUndefined` stays false. Second, null, empty and whitespace-only statuses give `IsUndefined` true and every other flag false. Third, an unrelated word still gives `IsUndefined` true. Fourth, `Status` itself keeps the padded or differently-cased text after deserialisation, which proves the raw value is not rewritten.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using RPC.Contracts.Data;
 
@@ -16,7 +17,8 @@
         public string Id { get; set; }
 
         /// <summary>
-        ///   The current status of the document translation process
+        ///   The current status of the document translation process, exactly as reported by the server.
+        ///   The status flags below match it without regard to letter case or surrounding whitespace
         /// </summary>
         [JsonProperty("status")]
         public string Status { get; set; }
@@ -55,28 +57,29 @@
         ///   Whether the document has been deleted
         /// </summary>
         [JsonIgnore]
-        public bool IsDeleted => Status == DocumentStatusDefinitions.Deleted;
+        public bool IsDeleted => HasStatus(DocumentStatusDefinitions.Deleted);
 
         /// <summary>
         ///   Whether the document encountered an error during translating
         /// </summary>
         [JsonIgnore]
-        public bool IsError => Status == DocumentStatusDefinitions.Error;
+        public bool IsError => HasStatus(DocumentStatusDefinitions.Error);
 
         /// <summary>
         ///   Whether the document is ready to be downloaded
         /// </summary>
         [JsonIgnore]
-        public bool IsReady => Status == DocumentStatusDefinitions.Ready;
+        public bool IsReady => HasStatus(DocumentStatusDefinitions.Ready);
 
         /// <summary>
         ///   Whether the document is in the process of being translated
         /// </summary>
         [JsonIgnore]
-        public bool IsTranslating => Status == DocumentStatusDefinitions.Translating;
+        public bool IsTranslating => HasStatus(DocumentStatusDefinitions.Translating);
 
         /// <summary>
-        ///   Whether the document status is not defined
+        ///   Whether the document status is not defined, i.e. it is missing, blank
+        ///   or not one of the known statuses
         /// </summary>
         [JsonIgnore]
         public bool IsUndefined => !(IsDeleted || IsError || IsReady || IsTranslating || IsWaiting);
@@ -85,14 +88,30 @@
         ///   Whether the document is being uploaded
         /// </summary>
         [JsonIgnore]
-        public bool IsUploading => Status == DocumentStatusDefinitions.Uploading;
+        public bool IsUploading => HasStatus(DocumentStatusDefinitions.Uploading);
 
         /// <summary>
         ///   Whether the document is waiting to be translated
         /// </summary>
         [JsonIgnore]
-        public bool IsWaiting => Status == DocumentStatusDefinitions.WaitingForSourceLanguage
-                                 || Status == DocumentStatusDefinitions.Uploading
-                                 || Status == DocumentStatusDefinitions.Waiting;
+        public bool IsWaiting => HasStatus(DocumentStatusDefinitions.WaitingForSourceLanguage)
+                                 || HasStatus(DocumentStatusDefinitions.Uploading)
+                                 || HasStatus(DocumentStatusDefinitions.Waiting);
+
+        /// <summary>
+        ///   Whether the reported status matches the given status definition, ignoring
+        ///   letter case and surrounding whitespace
+        /// </summary>
+        /// <param name="expected">The status definition to compare against</param>
+        /// <returns>True if the status matches, false otherwise (including a missing or blank status)</returns>
+        private bool HasStatus(string expected)
+        {
+            if (string.IsNullOrWhiteSpace(Status) || string.IsNullOrEmpty(expected))
+            {
+                return false;
+            }
+
+            return string.Equals(Status.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
